A cost area shown on screen as code plus name has no text that a view can bind to. The only joined form is ToString, which never announces a change, so a label or list entry keeps the old wording after the code or name is edited. It also leaves a dangling dash while either part is blank. Offer a bindable display text that announces itself whenever its wording changes and drops the dash when a part is missing. ToString, the existing notifications, the database model and the JSON output must stay as they are.

The entity announces changes one field at a time. The codigo setter stores the value and calls OnPropertyChanged with "codigo", and the nombre setter does the same with "nombre". The text people actually read, code and name together, exists only as the result of ToString, and a method result has no property name that a binding can listen for. A view showing the joined form therefore has to watch both fields and rebuild the string itself, or go stale.

Take an instance with codigo "10" and nombre "Planta". ToString gives "10 - Planta". If nombre becomes "Taller", the only notification raised is "nombre", so a label filled from the joined text has no signal of its own and probably still reads "10 - Planta". With a descripcion property the same assignment raises "nombre" first and then "descripcion", and the property reads "10 - Taller".

The second weakness is the half-filled state. ToString concatenates unconditionally, so codigo "10" with a null nombre yields "10 - ", and two nulls yield " - ", as its comment already says. That is ordinary while someone is typing a new cost area. The bindable text should be "10" in the first case, just the name when only the name is present, and an empty string when neither is. I treat whitespace as blank too, because a code made of spaces looks just as odd in front of a dash. Parts that do have content are used exactly as stored, without trimming.

The tempting shortcut is to clean up ToString itself, but I leave its result alone. Its comment documents the " - " outcome as expected behaviour, and other code may compare or print that string. What the two forms should share is the separator, so I move that literal into one private constant used by both. When both parts are filled in, descripcion and ToString then agree by construction.

For the notification I could raise "descripcion" unconditionally from both setters. That would be shorter, but assigning "10" over "10" would announce a wording change that did not happen. Instead each setter takes the display text before storing the value and passes it to a small helper that raises the event only if the text now differs. The existing "codigo" and "nombre" events keep firing on every assignment, equal value or not, because listeners may depend on that. The new event always follows the field's own.

This comparison also covers a less obvious case. Going from a null codigo to one consisting of spaces changes the field but not the display text, so only "codigo" is raised. If a handler for "codigo" changes nombre in turn, the inner assignment announces descripcion and the outer one may announce it again. By then the property already returns the final text, so the repeat costs a redundant refresh and nothing worse.

A new public property on an entity has side effects that I need to close off. The migrations use this table's codigo as the target of a foreign key, so the class is clearly mapped, and a derived text must not become a column. A property with only a getter is normally skipped by convention, but NotMapped states the intent and survives someone adding a setter later; it needs the Schema namespace import. Serialisers do write getter-only properties, so I also mark it ignored for both Newtonsoft.Json and System.Text.Json. The two attributes share the short name JsonIgnore, so I write each with its full namespace to avoid any ambiguity.

Existing callers should be unaffected: empresa holds these objects in a HashSet, and nomina compares codigo against its own areacostoID, and neither depends on the new member. What a listener can notice is one additional event name, and a handler that reacts to every property change will run once more when the wording moves. It still has to be checked whether any grid builds its columns from all public properties, since such a grid would probably gain a descripcion column.

Tests should pin the four combinations of filled and blank parts, with a whitespace case among them, and confirm that ToString still returns "10 - " and " - " for the half-filled and empty ones. They should record the event order for a real change, "nombre" then "descripcion", and show that reassigning an equal value raises only the field's own event. One more test should serialise an instance with each library and find no descripcion in the output, and a check of the model should find no new column.

@@ -1,11 +1,13 @@
 /*
  * Represents a coded cost area owned by an empresa. codigo and nombre call OnPropertyChanged, the
  * ctasconceptonomi and nomina collections and the empresa reference are read through the injected
- * loader delegate, and ToString joins code and name.
+ * loader delegate, and ToString joins code and name. descripcion is the bindable display text and
+ * is announced when a change of codigo or nombre alters it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
         private ICollection<nomina> _nominas;
         private empresa _empresa;
 
+        // Placed between code and name, both in descripcion and in ToString.
+        private const string Separador = " - ";
+
 
         public areacosto(Action<object, string> lazyLoader) : this()
         {
@@ -33,17 +38,45 @@
         public string codigo
         {
             get { return _codigo; }
-            set { _codigo = value; OnPropertyChanged( "codigo" ); }
+            set
+            {
+                string anterior = descripcion;
+                _codigo = value;
+                OnPropertyChanged( "codigo" );
+                NotificarDescripcion( anterior );
+            }
         }
         public string nombre
         {
             get { return _nombre; }
-            set { _nombre = value; OnPropertyChanged( "nombre" ); }
+            set
+            {
+                string anterior = descripcion;
+                _nombre = value;
+                OnPropertyChanged( "nombre" );
+                NotificarDescripcion( anterior );
+            }
         }
         public int empresaID
         {
             get { return _empresaID; }
             set { _empresaID = value; OnPropertyChanged( "empresaID" ); }
+        }
+        // Display text for views: "10 - Planta", or only the part that is filled in. It is derived
+        // from codigo and nombre, so it is neither stored nor serialized.
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string descripcion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_codigo))
+                {
+                    return string.IsNullOrWhiteSpace(_nombre) ? string.Empty : _nombre;
+                }
+                return string.IsNullOrWhiteSpace(_nombre) ? _codigo : _codigo + Separador + _nombre;
+            }
         }
         public virtual ICollection<ctasconceptonomi> ctasconceptonomis
         {
@@ -71,11 +104,20 @@
             nominas = new HashSet<nomina>();
         }
 
+        // Announces descripcion only when its text differs from the one before the assignment.
+        private void NotificarDescripcion(string anterior)
+        {
+            if (anterior != descripcion)
+            {
+                OnPropertyChanged( "descripcion" );
+            }
+        }
+
         public override string ToString()
         {
             // For example, codigo "10" and nombre "Planta" yield "10 - Planta", and if both are
-            // null the result is " - ".
-            return codigo + " - " + nombre;
+            // null the result is " - ". Unlike descripcion, the separator is always present.
+            return codigo + Separador + nombre;
         }
     }
 
